When one of the identity filter cases fails, the message says little more than that a boolean was expected False and was True. It does not say whether the Graph identity filter or the vault identity filter broke the rule, whether the email or the GUID was wrong, which level and hide flags were in force, or what text the filter actually wrote. Anyone chasing a regression has to rerun the case under a debugger to learn any of this. Failures should explain themselves, while every case and every check stays exactly as strict as it is now.

The theory builds one id that holds both the email and the GUID. It runs the Graph `IdentityLogSensitivityFilter` and the `MFilesIdentityLogSensitivityFilter` over it, then loops over the two results. Inside the loop, `Assert.Contains(type, text)` checks that the type name was written. `Assert.Equal(emailShown, text.Contains(Email))` and the matching GUID line check visibility. The two visibility checks compare bare booleans, so a failure reports only an expected and an actual bool. That is where the information is lost. The test knows which filter produced `text`, which value it was looking for, and the `level`, `hideEmails` and `hideEntraIds` of the case, but none of that reaches the message.

xUnit's `Assert.Equal` for booleans has no user-message overload. `Assert.True(bool, string)` does. So I will phrase each visibility check as `Assert.True(text.Contains(Email) == emailShown, message)`. That passes and fails in exactly the same cases as the current equality, so no check is loosened. `Assert.Contains(type, text)` can stay as it is. It already prints the string it searched, and the type name it reports, "User" or "Group", already tells the two filters apart.

To name the filter, the tuple in the `foreach` gains a third element, a label, "Graph identity filter" or "Vault identity filter", deconstructed as `filter`. I considered reading the type name back to work out the filter. A separate label is plainer, and it keeps working if a case ever gives both identities the same type. The comment above the loop describes the pairing, so it has to say that a label rides along too.

The message itself comes from a small private static helper, `Describe`. It takes the filter label, the value's name ("email" or "GUID"), whether the value should be shown, the level, both hide flags and the written text. I prefer a helper over two inline interpolated strings because both visibility checks need the same sentence shape. With a helper the wording can't drift between them. The helper states what should have happened and what did, "should hide the email but showed it" or "should show the GUID but hid it". Only the side that disagreed with the expectation can fail, so the verb follows from `expectedShown` alone.

Take a Medium case with `hideEmails` true and `hideEntraIds` false, where `emailShown` is false and `guidShown` is true. Suppose the vault filter leaks the email. Today the failure reads as an `Assert.Equal()` failure with expected False and actual True, and nothing more. With the new lines it reads "Vault identity filter at Medium with hideEmails=True, hideEntraIds=False should hide the email but showed it. Wrote: " followed by the filtered text. Now take a High case with both flags set, where the Graph filter wrongly masks the GUID. That yields "Graph identity filter at High with hideEmails=True, hideEntraIds=True should show the GUID but hid it." followed by the text.

Printing the written text is safe here. The values are the fixed test constants `Email` and `Guid`, not real data, and the text is exactly what a developer would otherwise go and inspect by hand.

Edge cases stay as they are. If a filter returned null, `Assert.Contains` would fail before the visibility checks run, just as it does now. The comment saying a hidden value only has to be absent as an exact substring remains true, because the substring test is unchanged. The twelve `InlineData` rows and the arguments to both filters are untouched.

The header comment at the top of the file describes what each case checks, so it gains a sentence saying that a failure names the filter, level, flags and value and prints the written text. The summary on the theory gets a matching line. Nothing outside this file depends on the test class, so the added private helper and the wider tuple affect no caller.

@@ -2,7 +2,9 @@
  * Checks that the filter for Graph identities and the filter for vault identities hide or keep an
  * email and a GUID in logged text, based on the log sensitivity level and the hide flags. Each
  * case builds a flag list, runs both filters on one id that holds both values, and checks each
- * returned text for the identity type and for each value.
+ * returned text for the identity type and for each value. A failed check names the filter, the
+ * level, the hide flags and the value that was wrongly shown or hidden, and prints the text the
+ * filter wrote, so the case can be read from the message alone.
  */
 using System.Collections.Generic;
 using GraphConnector.Logging.Sensitivity.Filters;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Low hides both kinds whatever the flags; Medium hides what the flags name; High hides nothing.
         /// Both filters follow the same rules, and the type is always written.
+        /// Each failure message says which filter broke the rule and what it actually wrote.
         /// </summary>
         [Theory]
         [InlineData(LogSensitivity.Low, false, false, false, false)]
@@ -57,16 +60,35 @@
             var vault = new MFilesIdentityLogSensitivityFilter().FilterValueForLogging(
                 new MFilesIdentity { Id = id, Type = MFilesIdentityType.Group }, level, flags, null, null);
 
-            // Pairs each result with the type name its identity was given: "User" for the Graph
-            // identity and "Group" for the vault one.
-            foreach (var (text, type) in new[] { (graph, "User"), (vault, "Group") })
+            // Pairs each result with the type name its identity was given, "User" for the Graph
+            // identity and "Group" for the vault one, and with a label for failure messages.
+            foreach (var (text, type, filter) in new[]
+            {
+                (graph, "User", "Graph identity filter"),
+                (vault, "Group", "Vault identity filter"),
+            })
             {
                 Assert.Contains(type, text);
                 // A hidden value only has to be absent as an exact substring; the test does not
                 // check what replaces it.
-                Assert.Equal(emailShown, text.Contains(Email));
-                Assert.Equal(guidShown, text.Contains(Guid));
+                Assert.True(text.Contains(Email) == emailShown,
+                    Describe(filter, "email", emailShown, level, hideEmails, hideEntraIds, text));
+                Assert.True(text.Contains(Guid) == guidShown,
+                    Describe(filter, "GUID", guidShown, level, hideEmails, hideEntraIds, text));
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message for one value: which filter, at which level and with which
+        /// hide flags, whether the value should have been shown or hidden, and the text written.
+        /// </summary>
+        private static string Describe(string filter, string value, bool expectedShown,
+            LogSensitivity level, bool hideEmails, bool hideEntraIds, string text)
+        {
+            var expected = expectedShown ? "show" : "hide";
+            var actual = expectedShown ? "hid" : "showed";
+            return $"{filter} at {level} with hideEmails={hideEmails}, hideEntraIds={hideEntraIds} " +
+                $"should {expected} the {value} but {actual} it. Wrote: {text}";
         }
     }
 }
